Resizing a reduced area with the mouse can end up moving it instead. If the dragged edge overshoots the tile by half the area's size or more, the resize is thrown away and the whole area jumps to the tile edge, which hits small areas hardest. On a single-row or single-column tileset, shrinking the data area along its locked axis slides it partly out of the tile. A resize should stop at the tile edge with the opposite edge staying put, and a locked axis should not react at all. Plain moves, and areas already mostly outside the tile, should still snap back whole.

The drag handler receives a size change and a centre shift per axis and rewrites them so the area stays inside the tile. When the user pulls one edge, the two belong together: the centre moves by half of what the size gains, so the opposite edge stands still. Any correction that alters one without the other turns a resize into a move, and I find two places where that happens.

The first is the overshoot test, repeated for the right, left, bottom and top edges. Each compares the overshoot after the drag with half the area's current width or height. At or above that, the size change is set to empty and the shift becomes whatever brings the edge onto the tile edge. The present comment says it plainly: such an overshoot is treated as a move. But the overshoot includes the requested growth, so a generous resize of a small area qualifies just as easily as a real move.

Take a tile whose right edge is at 100 and an area from 90 to 94, width 4. The user pulls the right edge by 16, which arrives as WDelta 16 and a shift of 8. The new right edge would be 94 + 8 + 8 = 110, an overshoot of 10, well over half the width, which is 2. The present lines set WDelta to empty and the shift to 6, so the area lands at 96 to 100, still 4 wide, and its left edge has travelled although nobody touched it.

With the same area and a gentler pull, WDelta 7 and shift 3.5, the overshoot is 1 and the other branch runs: WDelta becomes the gap of 6, the shift becomes 3, and the area spans 90 to 100. That is the right result, and the stronger pull should give exactly the same one. The clamping arithmetic is therefore already correct; only the choice of branch is wrong.

I don't want to drop the snap altogether, because it has a legitimate use. If an area already sticks out a long way, cutting its size by the negative gap leaves a sliver or nothing. So the question to ask is where the edge stands before the drag, not after it. If the area already protrudes by half its size or more, it is brought back whole; otherwise a resize is limited to the gap.

Half the size also happens to be the right bound for a centred resize, where the shift is zero and the gap is doubled because both sides grow. With a gap above minus half the size, the doubled gap is above minus the full size, so the resulting size stays positive. The present test on the later overshoot lacks that property for a centred shrink: an area of width 10 protruding by 5 with WDelta -2 overshoots by only 4, takes the clamp branch and gets WDelta -10, which is zero width. Under the new test it snaps back with its width intact.

Pure moves need no separate thought beyond keeping them. With an empty size change, both the old snap branch and the old final else compute the same shift onto the edge. In the new code an empty size change goes straight to the snap, so dragging a whole area against the border gives what it gives today.

The second place is the locked axis. The block that empties WDelta or HDelta for pinned axes runs after all the edge checks and touches only the size, not the shift. Consider a locked horizontal axis with the area spanning 0 to 100 of the tile. Pulling the left edge inwards by 4 gives WDelta -4 and shift 2. The right edge is computed as 100 + 2 - 2, so there is no overshoot and nothing is flagged as corrected. Then WDelta is emptied, the shift of 2 survives, and the area ends up at 2 to 102, outside the tile.

The cure is to handle the lock first. Before any other correction, a size change on a locked axis is emptied together with the shift in the unrotated frame, and isAlreadyFixed is set. The flag matters: without it XDelta and YDelta are left as dragged, and clearing the local shift would have no effect. Because the shifts are cleared in the tile's own frame and rotated back at the end, the fix also holds for a rotated scan. In the example both values become zero and the area stays at 0 to 100.

I clear the shift only when there is a size change on that axis. A plain move along a locked axis carries none, and the edge checks already stop it when the area fills the tile in that direction. A corner drag keeps its effect on the free axis, since each axis is treated on its own. With the lock applied up front the later block has nothing left to do, because the edge checks return an empty size change when they are given one, so it can go. The one code in between that could set a size on its own is the square handling, which probably concerns autofunction areas only, while the lock concerns the data area, so the two should not meet.

For the four edges I could correct the condition in place, but it is the same decision written out four times with different signs, and all four carry the same mistake. I prefer one private helper that takes the gap, the direction of the edge along its axis, the current size, the size change and the shift by reference, and returns the permitted size change. The callers keep their own deviation checks, so when a correction starts is untouched; only what the correction does is shared.

The signs deserve care. The gap is positive inside the tile for every edge, so for right and bottom the snap shift equals the gap, and for left and top it is the negated gap; that is what the direction of 1 or -1 expresses. For a resize the shift keeps the sign of the user's drag and takes half the gap, as now. When an area protrudes slightly, the gap is negative: right edge at 105, tile edge at 100, width 20, WDelta 2 and shift 1 give WDelta -5 and shift -2.5, which puts the right edge on 100 and leaves the left one at 85. The present lines give the same.

The handler stays public with the same signature, and the outside entry points keep theirs, so the code that creates areas and hooks them up is unaffected. What a user notices is confined to dragging: long pulls stop at the border instead of throwing the area there, and a locked axis holds still.

Tests should pin the strong pull for each of the four edges, checking that the opposite edge keeps its position; a strong centred resize, which must end at the nearer border with the centre unchanged; a plain move past the border; and an area protruding by at least half its size, which must return with its size kept. For the lock, an inward pull on a single-row and on a single-column tileset should leave the area in place, ideally once with a non-zero scan rotation, and a corner pull should change only the free axis.

@@ -344,6 +344,21 @@
       var isAlreadyFixed = false;
       var limitShift = Length.FromMicrometers(0);
 
+      // A pinned axis never resizes. The centre shift belonging to the refused resize is dropped
+      // with it, otherwise the area would slide out of the tile.
+      if (isOnlyKeepHorizontalAxis && args.WDelta.ToBaseType() != Length.Empty)
+      {
+        args.WDelta = Length.Empty.ToPluginType();
+        xDeltaDegRotate = Length.Empty;
+        isAlreadyFixed = true;
+      }
+      if (isOnlyKeepVerticalAxis && args.HDelta.ToBaseType() != Length.Empty)
+      {
+        args.HDelta = Length.Empty.ToPluginType();
+        yDeltaDegRotate = Length.Empty;
+        isAlreadyFixed = true;
+      }
+
       if (isSquareReducedArea)
       {
         if (args.WDelta.ToBaseType() != Length.Empty || args.HDelta.ToBaseType() != Length.Empty)
@@ -397,27 +412,8 @@
         var rightHDeviation = newareaRight + xDeltaDegRotate + args.WDelta.ToBaseType() / 2 - (originTileLeftTop.X.Value + tileset.TileHfw.ToBaseType());
         if (rightHDeviation > limitShift)
         {
-          // Overshoot of at least half the width is treated as a move: resize is cancelled and the
-          // right edge snapped to the tile edge.
-          if (rightHDeviation >= area.Width / 2)
-          {
-            xDeltaDegRotate = originTileLeftTop.X.Value + tileset.TileHfw.ToBaseType() - newareaRight;
-            args.WDelta = Length.Empty.ToPluginType();
-          }
-          else if (args.WDelta.ToBaseType() != Length.Empty)
-          {
-            // Width growth is limited to the remaining gap; a centred resize grows both sides, so
-            // the gap is doubled. E.g. right at 95, tile edge 100, WDelta 8, shift 4: WDelta
-            // becomes 5, shift 2.5, new right edge 100.
-            args.WDelta = (originTileLeftTop.X.Value + tileset.TileHfw.ToBaseType() - newareaRight).ToPluginType();
-            if (xDeltaDegRotate.Micrometers == 0)//Fix to avoid center move, restore the default center move scheme
-              args.WDelta = (args.WDelta.ToBaseType() * 2).ToPluginType();
-
-            // Keeps the centre moving in the original direction by half the allowed growth.
-            xDeltaDegRotate = Length.FromMicrometers(Math.Sign(xDeltaDegRotate.Micrometers) * ToMicro(args.WDelta.Meters) / 2);
-          }
-          else
-            xDeltaDegRotate = originTileLeftTop.X.Value + tileset.TileHfw.ToBaseType() - newareaRight;
+          var rightGap = originTileLeftTop.X.Value + tileset.TileHfw.ToBaseType() - newareaRight;
+          args.WDelta = FitDragToGap(rightGap, 1, area.Width, args.WDelta.ToBaseType(), ref xDeltaDegRotate).ToPluginType();
 
           isAlreadyFixed = true;
         }
@@ -431,20 +427,8 @@
 
         if (leftHDeviation > limitShift)
         {
-          if (leftHDeviation >= area.Width / 2)
-          {
-            xDeltaDegRotate = originTileLeftTop.X.Value - newareaLeft;
-            args.WDelta = Length.Empty.ToPluginType();
-          }
-          else if (args.WDelta.ToBaseType() != Length.Empty)
-          {
-            args.WDelta = (newareaLeft - originTileLeftTop.X.Value).ToPluginType();
-            if (xDeltaDegRotate.Micrometers == 0)//Fix to avoid center move, restore the default center move scheme
-              args.WDelta = (args.WDelta.ToBaseType() * 2).ToPluginType();
-            xDeltaDegRotate = Length.FromMicrometers(Math.Sign(xDeltaDegRotate.Micrometers) * ToMicro(args.WDelta.Meters) / 2);
-          }
-          else
-            xDeltaDegRotate = originTileLeftTop.X.Value - newareaLeft;
+          var leftGap = newareaLeft - originTileLeftTop.X.Value;
+          args.WDelta = FitDragToGap(leftGap, -1, area.Width, args.WDelta.ToBaseType(), ref xDeltaDegRotate).ToPluginType();
 
           isAlreadyFixed = true;
         }
@@ -455,21 +439,8 @@
         var bottomVDeviation = newareaBottom + yDeltaDegRotate + args.HDelta.ToBaseType() / 2 - originTileLeftTop.Y.Value;
         if (bottomVDeviation > limitShift)
         {
-          if (bottomVDeviation >= area.Height / 2)
-          {
-            args.HDelta = Length.Empty.ToPluginType();
-            yDeltaDegRotate = originTileLeftTop.Y.Value - newareaBottom;
-          }
-          else if (args.HDelta.ToBaseType() != Length.Empty)
-          {
-            args.HDelta = (originTileLeftTop.Y.Value - newareaBottom).ToPluginType();
-            if (yDeltaDegRotate.Micrometers == 0)//Fix to avoid center move, restore the default center move scheme
-              args.HDelta = (args.HDelta.ToBaseType() * 2).ToPluginType();
-
-            yDeltaDegRotate = Length.FromMicrometers(Math.Sign(yDeltaDegRotate.Micrometers) * ToMicro(args.HDelta.Meters) / 2);
-          }
-          else
-            yDeltaDegRotate = originTileLeftTop.Y.Value - newareaBottom;
+          var bottomGap = originTileLeftTop.Y.Value - newareaBottom;
+          args.HDelta = FitDragToGap(bottomGap, 1, area.Height, args.HDelta.ToBaseType(), ref yDeltaDegRotate).ToPluginType();
 
           isAlreadyFixed = true;
         }
@@ -480,21 +451,8 @@
         var topVDeviation = originTileLeftTop.Y.Value - tileset.TileVfw.ToBaseType() - (newareaTop - args.HDelta.ToBaseType() / 2 + yDeltaDegRotate);
         if (topVDeviation > limitShift)
         {
-          if (topVDeviation >= area.Height / 2)
-          {
-            args.HDelta = Length.Empty.ToPluginType();
-            yDeltaDegRotate = originTileLeftTop.Y.Value - tileset.TileVfw.ToBaseType() - newareaTop;
-          }
-          else if (args.HDelta.ToBaseType() != Length.Empty)
-          {
-            args.HDelta = (newareaTop - (originTileLeftTop.Y.Value - tileset.TileVfw.ToBaseType())).ToPluginType();
-            if (yDeltaDegRotate.Micrometers == 0)//Fix to avoid center move, restore the default center move scheme
-              args.HDelta = (args.HDelta.ToBaseType() * 2).ToPluginType();
-
-            yDeltaDegRotate = Length.FromMicrometers(Math.Sign(yDeltaDegRotate.Micrometers) * ToMicro(args.HDelta.Meters) / 2);
-          }
-          else
-            yDeltaDegRotate = originTileLeftTop.Y.Value - tileset.TileVfw.ToBaseType() - newareaTop;
+          var topGap = newareaTop - (originTileLeftTop.Y.Value - tileset.TileVfw.ToBaseType());
+          args.HDelta = FitDragToGap(topGap, -1, area.Height, args.HDelta.ToBaseType(), ref yDeltaDegRotate).ToPluginType();
 
           isAlreadyFixed = true;
         }
@@ -531,13 +489,6 @@
         }
       }
 
-      // Pinned axes never resize, even if earlier steps set a delta on them.
-      if (isOnlyKeepHorizontalAxis || isOnlyKeepVerticalAxis)
-      {
-        args.WDelta = (isOnlyKeepHorizontalAxis ? default(Length) : args.WDelta.ToBaseType()).ToPluginType();
-        args.HDelta = (isOnlyKeepVerticalAxis ? default(Length) : args.HDelta.ToBaseType()).ToPluginType();
-      }
-
       // Unchanged X/YDelta are left as the user dragged them; corrected ones are rotated back into
       // the scene frame.
       if (isAlreadyFixed)
@@ -547,6 +498,29 @@
         args.XDelta = finalDelta.X.Value.ToPluginType();
         args.YDelta = finalDelta.Y.Value.ToPluginType();
       }
+    }
+
+    /// <summary>
+    /// Fits a drag that overshoots one tile edge into the gap before that edge; returns the allowed
+    /// size change and corrects the centre shift. The gap is negative if the area already sticks
+    /// out; direction is 1 for the right and bottom edges, -1 for the left and top ones.
+    /// </summary>
+    private Length FitDragToGap(Length gap, int direction, Length size, Length sizeDelta, ref Length shift)
+    {
+      // A plain move, or an area already sticking out by half its size, is snapped to the edge.
+      if (sizeDelta == Length.Empty || gap.Micrometers <= -size.Micrometers / 2)
+      {
+        shift = Length.FromMicrometers(direction * gap.Micrometers);
+        return Length.Empty;
+      }
+
+      // A centred resize grows both sides, so the gap counts twice and the centre stays.
+      if (shift.Micrometers == 0)
+        return gap * 2;
+
+      // E.g. right at 95, tile edge 100, size change 8, shift 4: returns 5 with shift 2.5.
+      shift = Length.FromMicrometers(Math.Sign(shift.Micrometers) * gap.Micrometers / 2);
+      return gap;
     }
 
     public void FixPositionOfAllReducedAreasAfterCreationFromTemplate(ITileLayer tilelayer)
